The event queue test can fail for no reason and can pass for the wrong one. It reads the recorded sends while another thread may still be adding to them, so a comparison can see a half-written entry. Its check that disposing drops a pending event only waits 300 ms, and would pass just as well if the queue sends more slowly than that or never sends a second batch. Reads of the recorded sends should be safe, and the dispose check should hold only where an undisposed queue really does send the event. All existing checks must stay.

There are two separate faults in the way the queue test observes the queue, and both make its verdict less trustworthy. One concerns how the recorded sends are read, the other what the final count actually proves. Neither is a fault in BridgeSendQueue as far as I can tell from here; the problem lies in the test and its recording bridge. I treat them together because the goal is the same: the test should pass or fail because of what the queue does, not because of timing.

The first fault is in RecordingBridge. SendMessageAsync takes a lock on Sent before adding, and the comment above it says why: batch sends may arrive on a different thread from the one the test reads on. But Sent is a plain auto-property that hands out the live list, and no reader takes that lock. The polling loop reads bridge.Sent.Count, and the assertions enumerate bridge.Sent, both unguarded. A lock that only the writer holds keeps writers apart from each other, and does nothing for the reader it is meant to protect.

The window is small but real. As I know List in the current runtime, Add raises the size first and stores the element afterwards. Suppose "now" and "a" are recorded and the sending thread is in the middle of adding "b". The loop can see a count of 3 and stop, and the assertion can then read the third entry as a pair of nulls where it expects ("b", 2). The entry is a tuple of two references, so a half-filled pair is also possible. A send that lands during the enumeration can even make the enumerator throw.

I want the fix for this inside the bridge, not at each reader. Wrapping every read in the test in a lock statement would work, but it relies on each new assertion remembering to do it, which is exactly what goes wrong today. If Sent instead returns a copy made while the lock is held, every reader is safe without knowing about it. The list itself becomes a private field that both the copy and SendMessageAsync lock on.

A concurrent collection is the other obvious choice. ConcurrentQueue keeps order and would take away the explicit lock. I prefer the copy because Sent keeps its type, List of (string, object), so the assertions that compare it with a collection expression keep compiling against the same type. Copying a handful of entries costs nothing worth measuring, even when the polling loop does it up to 100 times.

With the copy, the example above comes out differently. While "b" is being added, the reader waits for the lock, or gets in before the add starts. It sees either two complete entries and polls again after 50 ms, or three complete entries and compares [("now", 4), ("a", 3), ("b", 2)]. There is no moment at which it can see a count of 3 with an empty third slot. An entry that arrives after the copy has no effect on the comparison under way.

The second fault is the dispose check. The test queues "c", disposes the queue, waits 300 ms and expects the count to be still 3. That only means something if an undisposed queue would have sent "c" within those 300 ms. Nothing in the test establishes it. The polling loop a few lines earlier allows about five seconds for a batch to arrive, so the test itself admits that a batch may take much longer than the time it then grants "c".

Take a queue whose batch goes out 400 ms after an event, and a Dispose that forgets to stop it. Today the test looks at 300 ms, finds 3 entries and passes; "c" arrives 100 ms later with nobody watching. There is a second blind spot: "c" is queued after a batch has already gone out. If the queue could only ever send one batch, "c" would never arrive whether or not Dispose works, and the count would again be 3.

Simply waiting longer is the cheap answer, and I don't like it. Any fixed number is a guess about an interval the test does not know, it slows every run, and it still says nothing about the queue that never sends a second batch. Instead I compare against a second queue that stays alive. Both get the same "first" event, both are awaited until it has arrived, and then both are given "c", but only one of them is disposed.

The order matters there. The queue under test gets its "c" and is disposed straight away, as in the present check, so the chance of its batch slipping out between the two calls stays as small as it is now. The live queue gets its "c" after that. If each queue delays a batch from the event, which is probably how it works, the live batch falls due no earlier than the dropped one would have. Once the live "c" is seen, the other has had its chance.

I still keep a 300 ms pause after that before looking at the disposed queue's bridge. If the queues tick on a period of their own instead of counting from the event, the two may be out of step, and the pause absorbs a modest difference. With the 400 ms example and the broken Dispose, the live "c" is seen at about 400 ms, the check happens about 300 ms later, and the disposed queue's bridge holds ("first", 1) and ("c", 5) where only ("first", 1) is expected. The test then fails, as it should.

This comparison belongs in a test of its own, since its failure says something different from a batching failure. The batching test must not lose anything by that move. Its last count also guards against extra sends following the batch, so it keeps a 300 ms pause and then compares the whole list again, not only its length. The queue stays undisposed during that pause, so that a stray send is not hidden by Dispose, and is disposed at the end.

Two tests now need to wait for sends, so the polling loop moves into the recording bridge with its limits unchanged: at most 100 rounds of 50 ms. It deliberately does not throw when the time runs out. The assertion that follows each wait then compares the lists and shows which entries did arrive, which is more useful than a bare timeout. The live queue is disposed in a finally block, so a failed comparison does not leave it running.

What the tests should pin down is therefore this: the batch arrives complete, in order, and nothing trails it; a queue that has already sent a batch sends a later event; and a disposed queue with the same history does not. The middle point is new as an explicit expectation. I expect it to hold, since a queue for page events would be of little use otherwise, but it has to be checked by running the test. The comment at the top should mention the dispose rule too, as it only speaks of batching.

@@ -2,9 +2,10 @@
  * Checks four rules through the shared host fixture and directly built objects. The command router
  * must turn every payload shape (a System.Text.Json element, a Newtonsoft token, an anonymous
  * object, the typed request itself, or an empty value) into one request type. The sign-in gate
- * must refuse non-public commands while signed out, and the event queue must batch queued events
- * per command. Log lines must be written so the reader parses them back. Tests in the "Host"
- * collection share one sign-in state, so the gate test signs in again before it finishes.
+ * must refuse non-public commands while signed out. The event queue must batch queued events per
+ * command and drop whatever is still waiting when it is disposed. Log lines must be written so
+ * the reader parses them back. Tests in the "Host" collection share one sign-in state, so the
+ * gate test signs in again before it finishes.
  */
 using System.Text.Json;
 using Newtonsoft.Json.Linq;
@@ -103,17 +104,51 @@
         // queue.
         queue.SendImmediate("now", 4);
         Assert.Equal([("now", (object)4)], bridge.Sent);
-        // Polls at most 100 times 50 ms, about five seconds, for the batch to arrive.
-        for (var i = 0; i < 100 && bridge.Sent.Count < 3; i++) await Task.Delay(50);
+        // The batch follows later, possibly from another thread; the wait ends once both of its
+        // entries are recorded.
+        await bridge.WaitForSentAsync(3);
         // The batch holds one entry per command in first-queued order: "a" with its latest payload
         // 3, then "b".
         Assert.Equal([("now", (object)4), ("a", 3), ("b", 2)], bridge.Sent);
 
-        queue.QueueEvent("c", 5);
-        // Disposing drops the pending "c", so after 300 ms the count is still three.
+        // Nothing trails the batch: 300 ms later neither the replaced payload 1 nor a repeat of
+        // either event has followed. The queue is still alive here, so a stray send would show.
+        await Task.Delay(300);
+        Assert.Equal([("now", (object)4), ("a", 3), ("b", 2)], bridge.Sent);
         queue.Dispose();
+    }
+
+    [Fact]
+    public async Task BridgeSendQueue_DisposeDropsWhatALiveQueueWouldSend()
+    {
+        var droppedBridge = new RecordingBridge();
+        var liveBridge = new RecordingBridge();
+        var dropped = new BridgeSendQueue(droppedBridge);
+        var live = new BridgeSendQueue(liveBridge);
+        try
+        {
+            // Both queues send one batch first, so the only difference between them below is the
+            // Dispose call.
+            dropped.QueueEvent("first", 1);
+            live.QueueEvent("first", 1);
+            await droppedBridge.WaitForSentAsync(1);
+            await liveBridge.WaitForSentAsync(1);
+            Assert.Equal([("first", (object)1)], droppedBridge.Sent);
+            Assert.Equal([("first", (object)1)], liveBridge.Sent);
+
+            // The live queue gets its "c" last. Once that one has arrived, the disposed queue has
+            // had time to send its own, however long a batch takes.
+            dropped.QueueEvent("c", 5);
+            dropped.Dispose();
+            live.QueueEvent("c", 5);
+            await liveBridge.WaitForSentAsync(2);
+            Assert.Equal([("first", (object)1), ("c", 5)], liveBridge.Sent);
+        }
+        finally { live.Dispose(); }
+
+        // The extra 300 ms allow for the two queues being slightly out of step.
         await Task.Delay(300);
-        Assert.Equal(3, bridge.Sent.Count);
+        Assert.Equal([("first", (object)1)], droppedBridge.Sent);
     }
 
     [Fact]
@@ -153,14 +188,32 @@
 
     private sealed class RecordingBridge : IBridge
     {
-        public List<(string, object)> Sent { get; } = new();
+        private readonly List<(string, object)> _sent = new();
+        /// <summary>
+        /// A copy of the sends recorded so far, made under the lock, so a send that arrives
+        /// meanwhile cannot disturb what the test is comparing.
+        /// </summary>
+        public List<(string, object)> Sent { get { lock (_sent) return _sent.ToList(); } }
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> sends are recorded, polling at most 100
+        /// times 50 ms, about five seconds. Running out of time is not an error here; the
+        /// assertion that follows shows what did arrive.
+        /// </summary>
+        public async Task WaitForSentAsync(int count)
+        {
+            for (var i = 0; i < 100 && Sent.Count < count; i++) await Task.Delay(50);
+        }
         public bool IsReady => true;
         public bool ExecuteScript(string script) => true;
         /// <summary>
-        /// The lock guards Sent because batch sends may arrive on a different thread from the one
-        /// the test reads on.
+        /// Records the send under the same lock that Sent copies under, because batch sends may
+        /// arrive on a different thread from the one the test reads on.
         /// </summary>
-        public Task<bool> SendMessageAsync(string command, object payload) { lock (Sent) Sent.Add((command, payload)); return Task.FromResult(true); }
+        public Task<bool> SendMessageAsync(string command, object payload)
+        {
+            lock (_sent) _sent.Add((command, payload));
+            return Task.FromResult(true);
+        }
         public Task<bool> VerifyConnectionAsync() => Task.FromResult(true);
     }
 }
